In a meter-reading row, emptying the previous reading, the current reading or the price leaves the old difference and total on screen. The row is saved with 0 for the empty box, so the form's sum includes an amount that doesn't match the saved record. The difference and total should always follow the boxes, with an empty box counting as 0. If a box holds something that isn't a number, any derived value that depends on it should go blank and the row should add 0 to the sum. Loading, saving and deleting a row should otherwise behave as they do now.

The row keeps two readings of the same three boxes, and they disagree. getData puts a "0" in front of each text before parsing, so an empty previous reading, current reading or price is stored as 0. txt_PrevRead_TextChanged parses the raw text with double.Parse, and an empty string makes that throw. The empty catch swallows the exception before either txt_Different or txt_Total is assigned, so both keep whatever they showed before.

A concrete case: previous 100, current 125.5 and price 2 give a difference of 25.500 and a total of 51.000. If I then clear the price, the parse of the empty string throws, and the row still shows 51.000. getData reads "0" for that price and stores 0. Clearing the previous reading instead also leaves 25.500 and 51.000 in place, although the stored values, 0 and 125.5 at price 2, come to 125.500 and 251.000.

This goes beyond the look of the row. getprice returns whatever txt_Total holds, and KasiaForm adds getprice of each row into a running sum. A stale total therefore ends up in the sum for the whole form. Because txt_Total doesn't change when the price is cleared, txt_Total_TextChanged doesn't run either, so nothing prompts caltot to recalculate. The user sees a sum that no longer describes what is saved.

The rule I want is that the derived values are calculated from the same numbers getData stores. An empty box is 0, so clearing the price gives a total of 0.000 and clearing the previous reading gives 125.500 and 251.000. Clearing the current reading makes it 0, and the existing rule that a current reading of 0 or less zeroes both values then gives 0.000 twice. I keep that rule exactly as it is, including the strict comparison with 0.

Text that isn't a number needs a different answer. With a current reading of "12x", getData throws a FormatException, so no saved value exists for the row to match. Keeping the old total is misleading, and showing 0.000 looks like a real result. I blank the derived boxes instead. A price of "2x" spoils only the total, since the difference needs just the two readings, so the difference stays visible in that case. A blank total makes getprice return 0, so the row drops out of the sum until the text is corrected.

For reading a box I try the text as typed first and then the text with the "0" prefix. The first attempt keeps everything the handler accepts today, including a negative previous reading or price, which it already calculates with. The second covers what only getData accepts: the empty box and a lone decimal point. Using the prefix alone would be shorter, but "0-2" doesn't parse, so a row with a price of -2 would lose a total it shows today. Where both attempts would succeed they give the same number, because a leading zero doesn't change the value.

I leave the parsing in getData alone. It still refuses a negative number because of the prefix, and it still throws on text that isn't numeric. Whether negative prices should be storable is a separate decision that affects saved data, and nothing in this problem requires it. Only its comment grows, to say that the display now follows the same treatment of empty boxes, so that someone changing one side knows about the other.

Treating empty as 0 has a side effect on deletion. delete_Click clears the boxes one after another and then writes 0.000 into the difference and the total. Today each clearing throws inside the handler and does nothing, so only the final assignment reaches txt_Total_TextChanged. Under the new rule, clearing the previous reading first would produce a total of 251.000 in my example and click caltot with it, a moment before the row settles at zero. The form would briefly sum an amount that belongs to a half-cleared row.

The load field already exists to keep the row quiet while it fills its own boxes, so I use it for this too. delete_Click sets it to true, clears the boxes, sets it back to false and recalculates once. With three empty boxes that gives 0.000 for both values, the same as the literals there now. If the total was not already 0.000, caltot is clicked once, as it is today. I restore load in a finally block, because setting txt_ResString probably also runs code belonging to the A_Searcher attached to it, and an exception there must not leave the row permanently silent.

Construction needs the matching adjustment. According to the comment in LoadData, each reading or price set there runs the handler, and the derived values appear only once the last box parses. That works by relying on caught exceptions. With the handler returning while load is true, LoadData has to ask for the calculation itself after the price is set. txt_Total_TextChanged still returns at that point, so loading still doesn't click caltot. A row created without a record never enters that branch, so LoadData does not touch its derived boxes.

I move the calculation into its own method rather than have delete_Click and LoadData call an event handler with made-up arguments. It works out both texts first and then assigns the difference before the total, the same order as now, so whatever caltot triggers sees a row that is already consistent. Once a box is read through TryParse, an empty or invalid text is an ordinary outcome, and the empty catch around the calculation has no job left. The click on caltot keeps its own catch in txt_Total_TextChanged.

getprice follows from the same idea. A blank total becomes something the row sets on purpose, so it shouldn't be handled by throwing and catching an exception for each such row whenever the form sums. TryParse with a fallback of 0 returns the same values as the present try and catch, both for a formatted total and for blank or unparseable text. Its signature doesn't change, and KasiaForm keeps adding the result as before.

There is one visible difference while a new row is being typed. Today nothing appears until all three boxes parse. Afterwards, a first entry of 100 as the previous reading shows 0.000 for both values, and typing the current reading updates the difference straight away while the total stays at 0.000 until a price is given. The change from blank to 0.000 also clicks caltot once. That probably just repeats the sum with the same result, though I should check that its handler does nothing more.

A test should start from 100, 125.5 and 2 and clear each box in turn, expecting 125.500 and 251.000 for the previous reading, 0.000 twice for the current reading, and 25.500 with 0.000 for the price. It should check that "12x" as the current reading blanks both values and makes getprice return 0, that "2x" as the price keeps 25.500, and that a price of -2 still shows -51.000. For deletion it should count clicks on caltot and expect exactly one, with the row at zero by then. Constructing a row from an existing record should show the right values and click nothing.

@@ -4,7 +4,9 @@
  * can't be typed. The constructor loads any existing record and attaches an A_Searcher to the
  * resource box. Reading or price edits recompute difference = current − previous and total =
  * difference × price. A change to the total clicks a "caltot" button higher up once loading is
- * over. getData writes the boxes back into the same Kasia instance.
+ * over. An empty box counts as 0 in the derived values, as it does in getData, and a box that
+ * isn't a number blanks the values that need it. getData writes the boxes back into the same
+ * Kasia instance.
  */
 using System;
 using System.Drawing;
@@ -37,21 +39,22 @@
             if (kasia == null) kasia = new Classes.Kasia();
             else
             {
-                // Each reading or price set below runs txt_PrevRead_TextChanged. Until all three
-                // boxes parse it throws and is caught, so the derived values appear once the price
-                // is set. txt_Total_TextChanged returns here because load is true.
+                // load is true here, so txt_PrevRead_TextChanged and txt_Total_TextChanged return
+                // at once. ShowDerived fills in the derived values after the last box is set.
                 lbl_Id.Text = kasia.Id.ToString();
                 lbl_ResId.Text = kasia.rscid.ToString();
                 txt_ResString.Text = Classes.Resources.retreiveResourceString(kasia.rscid.ToString());
                 txt_PrevRead.Text = kasia.PrevRead.ToString("0.000");
                 txt_CurrRead.Text = kasia.CurrRead.ToString("0.000");
                 txt_Price.Text = kasia.Price.ToString("0.000");
+                ShowDerived();
             }
             ChangeCursorType();
         }
         public Classes.Kasia getData()
         {
-            // The "0" prefix makes empty boxes read as 0.
+            // The "0" prefix makes empty boxes read as 0. ReadBox treats them the same way, so the
+            // difference and total on screen belong to the values saved here.
             kasia.Id = long.Parse("0" + lbl_Id.Text);
             kasia.rscid = int.Parse("0" + lbl_ResId.Text);
             kasia.PrevRead = double.Parse("0" + txt_PrevRead.Text);
@@ -125,54 +128,84 @@
             {
                 if (kasia.delete())
                 {
-                    // All boxes are cleared, and the difference and total reset to zero, after a
-                    // delete.
-                    lbl_ResId.Text = "0";
-                    lbl_Id.Text = "0";
-                    txt_ResString.Text = "";
-                    txt_PrevRead.Text = "";
-                    txt_CurrRead.Text = "";
-                    txt_Price.Text = "";
-                    txt_Different.Text = "0.000";
-                    // Setting the total fires txt_Total_TextChanged, which clicks caltot because
-                    // load is false by now.
-                    txt_Total.Text = "0.000";
+                    // All boxes are cleared after a delete. load holds the recalculation back until
+                    // the last one is empty, so caltot never sees the total of a half-cleared row.
+                    load = true;
+                    try
+                    {
+                        lbl_ResId.Text = "0";
+                        lbl_Id.Text = "0";
+                        txt_ResString.Text = "";
+                        txt_PrevRead.Text = "";
+                        txt_CurrRead.Text = "";
+                        txt_Price.Text = "";
+                    }
+                    finally
+                    {
+                        load = false;
+                    }
+                    // Empty boxes count as 0, so the difference and total go back to 0.000. A
+                    // changed total fires txt_Total_TextChanged, which clicks caltot because load
+                    // is false by now.
+                    ShowDerived();
                     ChangeCursorType();
                 }
             }
         }
         /// <summary>
+        /// Recalculates after an edit. While load is true the row is setting its own boxes and
+        /// calls ShowDerived itself once they are all set.
+        /// </summary>
+        private void txt_PrevRead_TextChanged(object sender, EventArgs e)
+        {
+            if (load) return;
+            ShowDerived();
+        }
+
+        /// <summary>
         /// Example: previous 100, current 125.5 and price 2 give a difference of 25.500 and a total
-        /// of 51.000. An empty or non-numeric box throws into the empty catch and leaves both
-        /// values unchanged.
-        /// </summary>
-        private void txt_PrevRead_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                double Prevrd = 0;
-                double Currrd = 0;
-                double Price = 0;
-                Currrd = double.Parse(txt_CurrRead.Text);
-                Prevrd = double.Parse(txt_PrevRead.Text);
-                Price = double.Parse(txt_Price.Text);
+        /// of 51.000. Emptying the price then gives a total of 0.000. A reading that isn't a number
+        /// blanks both values, and a price that isn't a number blanks the total only.
+        /// </summary>
+        void ShowDerived()
+        {
+            double Prevrd;
+            double Currrd;
+            double Price;
+            string different = "";
+            string total = "";
+            if (ReadBox(txt_CurrRead.Text, out Currrd) && ReadBox(txt_PrevRead.Text, out Prevrd))
+            {
+                bool priceOk = ReadBox(txt_Price.Text, out Price);
                 // A current reading of 0 or less sets both the difference and the total to 0.000.
-                if(Currrd > 0)
-                {
-                    txt_Different.Text = (Currrd - Prevrd).ToString("0.000");
-                    txt_Total.Text = ((Currrd - Prevrd) * Price).ToString("0.000");
+                if (Currrd > 0)
+                {
+                    different = (Currrd - Prevrd).ToString("0.000");
+                    if (priceOk) total = ((Currrd - Prevrd) * Price).ToString("0.000");
                 }
                 else
                 {
-                    txt_Different.Text = ("0.000");
-                    txt_Total.Text = ("0.000");
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// True during construction, so loading doesn't click the parent's total button.
+                    different = "0.000";
+                    if (priceOk) total = "0.000";
+                }
+            }
+            // The total goes last: changing it clicks caltot, and the row must be complete by then.
+            txt_Different.Text = different;
+            txt_Total.Text = total;
+        }
+
+        /// <summary>
+        /// Reads the text of a box as a number; false when it isn't one. The second try uses the
+        /// "0" prefix of getData, so an empty box is 0 here too.
+        /// </summary>
+        static bool ReadBox(string text, out double value)
+        {
+            return double.TryParse(text, out value) || double.TryParse("0" + text, out value);
+        }
+
+        /// <summary>
+        /// True while the constructor or a delete sets the boxes, so that neither recalculates
+        /// from half-set boxes nor clicks the parent's total button on the way.
         /// </summary>
         bool load = true;
 
@@ -196,14 +229,9 @@
         /// </summary>
         public double getprice()
         {
-            try
-            {
-                return double.Parse(txt_Total.Text);
-            }
-            catch
-            {
-                return 0;
-            }
+            // The total is blank while a box of the row isn't a number.
+            double total;
+            return double.TryParse(txt_Total.Text, out total) ? total : 0;
         }
 
         #endregion
